A slider's value bar shows completely full when the dialog first appears, even though the handle already sits at the slider's actual value. The bar should match the current value from the start, so that players do not read a wrong setting before touching the control.

Awake does two things with different inputs. It puts the handle at m_vInitPos.x + m_fValue * _MaxDeltaX, which respects the value already held, and then it sets _ValueBar to a local scale of (1, 1, 1), which ignores that value. The comment above even admits that the bar only follows from the first change on. The code run on a value change uses m_fValue for the bar's x scale, so the two places disagree about what the bar means, and the initial one is wrong for anything except 1.

Take m_fValue at 0 and _MaxDeltaX at 10. At present the handle sits at its starting x while the bar has x scale 1, so the control says empty and full at once. With the bar scaled from the value, its x scale is 0 and both agree. At 0.4 the handle is offset by 4 and the bar goes from 1 to 0.4; at 1 nothing changes. Callers probably cannot repair this by assigning the same value again, since the setter most likely ignores an assignment that changes nothing. DialogDebugConsole sets its quality slider to Mathf.InverseLerp(0f, 4f, quality), which is 0 at the lowest quality, so a bar on that slider could stay full there.

Swapping the constant in Awake for m_fValue would be enough on its own, but the mismatch exists because the bar rule is written out twice. I prefer one small private method that scales the bar, called from both places, so the initial display and later changes cannot drift apart. Routing Awake through the Value setter is worse: it would either do nothing for an equal value or raise the change event during initialisation, which listeners do not expect. The method raises no event, and in the setter it runs at the same point, before FireEventValueChanged.

The bar stays optional, so the check on _ValueBar moves into the method. The handle placement stays as it is, and the comment in Awake has to stop claiming a full bar. A test should wake a slider with a bar at value 0 and at a middle value, expect the bar's x scale to equal the value with y and z at 1, and confirm that a slider without a bar still wakes cleanly. It should also check that a later change still rescales the bar.

@@ -78,10 +78,7 @@
 
 				m_COTransform.localPosition = new Vector3 (m_vInitPos.x + m_fValue * _MaxDeltaX, 0.0f, 0.0f);
 
-				if (_ValueBar)
-				{
-					_ValueBar.localScale = new Vector3 (m_fValue, 1.0f, 1.0f);
-				}
+				ScaleBarToValue ();
 
 				FireEventValueChanged ();
 			}
@@ -95,16 +92,24 @@
 		m_COTransform = transform;
 		m_vInitPos = m_COTransform.localPosition;
 
-		// Places the handle for the value the base class holds; the bar starts at full scale and
-		// follows the value only from the first change on.
+		// Places the handle and scales the bar for the value the base class holds, without firing
+		// the change event.
 		m_COTransform.localPosition = new Vector3 (m_vInitPos.x + m_fValue * _MaxDeltaX, 0.0f, 0.0f);
 
+		ScaleBarToValue ();
+
+		IsSelected = false;
+	}
+
+	/// <summary>
+	/// Scales the optional bar's x to the current value.
+	/// </summary>
+	void ScaleBarToValue()
+	{
 		if (_ValueBar)
 		{
-			_ValueBar.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-		}
-
-		IsSelected = false;
+			_ValueBar.localScale = new Vector3 (m_fValue, 1.0f, 1.0f);
+		}
 	}
 
 	void Start()
